The substitute menu shows how tired the pitcher in play is, but only as a picture. The fatigue values go straight to the bar, and nothing can ask this block whether the pitcher is tired enough to replace, which is the question the menu exists to answer. Let the menu choose a share of maximum fatigue that counts as tired, read the current share and the tired state, and be told when that state changes, including when the chosen share changes. It must be off unless chosen, and a pitcher without a positive maximum counts as zero.

The fatigue pass is the one place in this block where the condition of the current pitcher is known as numbers. SetFatigueData takes the pitch-controls data, hands data.fatigue and data.maxFatigue to fatigueBar.SetData, and returns. Nothing is kept, so once the bar is drawn the block cannot say how tired the pitcher is. A menu that wants to tint a button or suggest a change has to go back to the card data, find the pitch-controls part of it and do the division itself, with its own idea of what happens when the maximum is zero.

That knowledge belongs here, because this class already decides which two values make up the fatigue shown to the player. I want three things readable from outside: the share of the maximum last given to the bar, the share from which the pitcher counts as tired, and whether that point has been reached. I also want an event for the moment the answer flips, because the menu calls SetData from more than one place and would otherwise need the same check after each call.

Another route is to ask the bar, since the menu already reaches through currentPitcherStats.fatigueBar for its language handling. I prefer not to. The bar is a display element, probably shared with other screens, and a threshold that matters for substitutions is no concern of a general bar. Returning a bool from SetFatigueData is also possible, but SetData would then have to pass it on, and a later change of the threshold would have no way to report its effect.

The warning has to be something a caller opts into. FatigueWarningLevel therefore starts at zero, and zero or less means off: IsFatigueWarning stays false and the event never fires. I do not pick a default such as three quarters, since nothing in this class says what the right point is. The bar still receives the same two values in the same call, before any of the new work, so a menu that ignores the new members gets the bar it gets today.

Take fatigue 80 with a maximum of 100, and a warning level of 0.75. Today the bar receives 80 and 100 and that is the end of it. With the change the bar receives the same pair, FatigueLevel becomes 0.8, IsFatigueWarning turns true and FatigueWarningChanged is raised once with true. If the next pitcher has 30 out of 100, the level becomes 0.3, the state returns to false and the event is raised with false. If the next pitcher has 90 out of 100 instead, the level moves to 0.9 but the state is already true, so no event is raised.

The comparison includes the boundary: 75 out of 100 against 0.75 counts as tired. A maximum of zero or below cannot be divided by in any useful way, so the level is then zero and the warning is off. I cast both values to float before dividing, because with whole numbers 80 / 100 would give 0. The two values are probably plain numeric members, which the cast and the comparison with zero rely on; that still has to be checked. So does the direction: I read the names as fatigue climbing towards maxFatigue, and if it counts down instead, the test has to be turned round.

Setting the warning level has to re-evaluate the state at once. Otherwise a menu that fills the block first and configures it afterwards would read a stale false until the next SetData. Both the setter and the fatigue pass therefore go through one private method, which stores the new state before raising the event, so a handler that reads IsFatigueWarning sees the same value it was passed.

Order matters in SetData as well. Fatigue is already the last of the three passes, so when the event fires during SetData the attribute rows and pitch slots have been set for the same pitcher. A handler may come to depend on that, so I note it beside the call. One caller passes null to SetData; data.stats is read first there, so that call probably never reaches the fatigue pass, and I leave that behaviour alone. FatigueWarningChanged relies on System.Action, so the file needs the System namespace imported.

A test should pin down that with the level left at zero no event is raised even at 100 out of 100, that 75 out of 100 trips a level of 0.75, that two tired pitchers in a row give a single event, and that a zero maximum gives a level of zero. It should also check that changing the level after the data is set flips the state immediately, and that setting it back to zero clears a standing warning and raises the event with false.

@@ -2,11 +2,13 @@
  * Stats block for the pitcher currently in play in the substitute menu. SetData splits one
  * AthleteCardDetailsData into three passes: two attribute rows, four pitch-type slots, and the
  * fatigue bar. The fatigue bar reads the same pitch-controls data as the pitch slots. SetStat and
- * SetPitch each return a bool that is fed into the next call.
+ * SetPitch each return a bool that is fed into the next call. The fatigue pass also keeps the
+ * pitcher's share of the maximum fatigue and can warn the menu once it reaches a chosen level.
  */
 using Ixtarex.Aspects;
 using UnityComponent = UnityEngine.Component;
 using UserInterface.Menus.Shared.Rooms;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -37,7 +39,14 @@
 
         public FatigueBar fatigueBar;
 
+        // Raised only when IsFatigueWarning flips; the argument is its new value.
+        public event Action<bool> FatigueWarningChanged;
+
         private List<PitchTypeSubCurrent> pitchTypes;
+
+        private float fatigueLevel;
+        private float fatigueWarningLevel;
+        private bool isFatigueWarning;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SubstituteCurrentPitcherStats()
@@ -49,7 +58,31 @@
         {
             SetStats(data.stats);
             SetPitches(data.pitches);
+            // Kept last, so that a fatigue warning is raised with the other two passes done.
             SetFatigueData(data.pitches);
+        }
+
+        // Share of the maximum fatigue last given to the fatigue bar.
+        public float FatigueLevel
+        {
+            get { return fatigueLevel; }
+        }
+
+        // Share of the maximum fatigue from which the pitcher counts as tired. Zero, the
+        // default, turns the warning off.
+        public float FatigueWarningLevel
+        {
+            get { return fatigueWarningLevel; }
+            set
+            {
+                fatigueWarningLevel = value;
+                UpdateFatigueWarning();
+            }
+        }
+
+        public bool IsFatigueWarning
+        {
+            get { return isFatigueWarning; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +113,26 @@
             // fatigue and maxFatigue are read from the pitch-controls data, not from the athlete
             // card itself.
             fatigueBar.SetData(data.fatigue, data.maxFatigue);
+
+            // Without a positive maximum there is nothing to measure against.
+            fatigueLevel = data.maxFatigue > 0 ? (float)data.fatigue / (float)data.maxFatigue : 0f;
+            UpdateFatigueWarning();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateFatigueWarning()
+        {
+            bool warning = fatigueWarningLevel > 0f && fatigueLevel >= fatigueWarningLevel;
+            if (warning == isFatigueWarning)
+            {
+                return;
+            }
+
+            isFatigueWarning = warning;
+            if (FatigueWarningChanged != null)
+            {
+                FatigueWarningChanged(warning);
+            }
         }
     }
 }
